Part numbering treats a selection it cannot use as no selection. If a user selects only pipes, or a wall, and runs duct numbering, every duct network in the model gets its Mark overwritten, although the user meant to work on what was selected. Only an empty selection should mean the whole model. When none of the selected elements has a connector of the right kind, no Mark should change, the user should be told why, and the call should report false. When the selected networks contain no parts to number, the message should speak of those networks, not of the whole model.

The fault sits in how the starting elements are chosen. The present code turns the selection into elements, keeps those that exist and have at least one connector of the wanted domain, and then asks whether the resulting list is empty. If it is, it collects every element in the document with such a connector. That test cannot tell two situations apart: the user selected nothing, or the user selected something that the filter dropped entirely. The summary on the method promises all networks only "when nothing is selected", so the second situation breaks its own description.

The consequence is worse than an odd message, because this routine writes. Marks are often typed in by hand or used in schedules, and a run over all networks replaces them in one go. The final dialog then reports the parts as numbered, and the user has to notice from the count that it covers far more than intended. Undo probably brings the old values back, but only if the user realises in time what happened.

Take a model with 200 duct parts that all accept a Mark, and a selection holding one pipe, with the duct command running. Today the selection has one id, the filter finds no HVAC connector on the pipe, starts is empty, and the collector replaces it with all elements that have HVAC connectors. The dialog says "200 duct parts numbered from 1 to 200." and the method returns true. With the new lines, isSelection is true and starts is empty, so the dialog says that none of the selected elements has a duct connector, the method returns false, and no transaction has been opened.

So the decision has to rest on the selection itself, before any filtering. I take selection.Count > 0 once, keep it in isSelection, and use it both to choose the source of the starts and to word the messages. An empty selection goes to the collector exactly as before, with the same filter and the same ordering by id. A selection that does contain usable elements gives the same starts as before, in the same order, so a duct selected together with a wall still works from the duct and silently ignores the wall. I see no reason to refuse a mixed selection, since its meaning is clear.

The smallest repair would be to add selection.Count == 0 to the existing condition and let an empty list of starts run through. That would protect the Marks, but it would open a transaction for nothing and finish with "There are no duct parts with a Mark to number.", which is untrue in a model full of ducts. The user would be left guessing. An early return with its own explanation is better: it says what was missing from the selection and that clearing the selection numbers everything. A confirmation question before touching the whole model is another option, but it would also interrupt people who deliberately run the command with nothing selected, and that path is not at fault.

The same false statement can arise one step later. Suppose the user selects a piece of equipment that has a duct connector but is attached to nothing. It passes the filter, so starts holds one element, the walk numbers nothing because the equipment is not itself a duct part, and today's dialog claims there are no duct parts at all. With the new lines the sentence ends "in the networks of the selection." when there was a selection. Without one it remains word for word what it is now, because then the statement really is about the whole document. The return value is false in both cases, as it is today.

The two ways of finding starts become separate methods, selectedStarts and allStarts, so that neither can quietly stand in for the other again. Both go through connectors, which already restricts to m_domain, so what counts as a usable element does not move. The word "duct" or "pipe" is now needed before the walk as well as after it, hence a small kind method using the same comparison as the present local variable. The success message keeps its text.

An id that no longer resolves to an element deserves a thought. GetElement gives null, the filter drops it, and today a selection made up solely of such ids would also spread to the whole model. With the new rule it counts as a selection with nothing usable and is refused, which is the cautious outcome. The message is slightly loose for that case, but it is still true that nothing selected offers a connector of the kind.

For callers, the signature stays. The duct and pipe commands each pass the ids of the current selection and return the result directly, so an unusable selection now hands them false where it used to hand them true. The summary already ties false to there being no part to number, and I extend it to cover this case. I expect the commands to treat false as nothing done, but that is worth checking where their result is consumed.

A test in a model with both ducts and pipes should pin four things. A lone pipe selected for duct numbering leaves every Mark unchanged and returns false. An empty selection still numbers all duct networks, each from its element of the lowest id. A duct selected alongside a wall numbers the duct's network only. Unconnected equipment with a duct connector returns false with the wording about the selection. The same set with ducts and pipes swapped covers the piping domain.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Numbers the parts of duct or pipe networks: their segments, fittings and accessories get
     /// running numbers from 1 in their Mark, network by network, each walked through its connectors
-    /// from the selected element, else from its element of the lowest id.
+    /// from the selected element, or from its element of the lowest id when nothing is selected.
     /// </summary>
     public class CRevPartNumbering
     {
@@ -23,15 +23,18 @@
 
         /// <summary>
         /// Numbers the parts of the networks of the selection, or of all networks when nothing is
-        /// selected, in one transaction, and tells how many were numbered. False when there was no
+        /// selected, in one transaction, and tells how many were numbered. A selection without any
+        /// connector of the network's kind numbers nothing and says so. False when there was no
         /// part to number.
         /// </summary>
         public bool number(ICollection<ElementId> selection)
         {
-            List<Element> starts = selection.Select(id => m_document.GetElement(id)).Where(e => e != null && connectors(e).Any()).ToList();
-            if (starts.Count == 0)
+            bool isSelection = selection.Count > 0;
+            List<Element> starts = isSelection ? selectedStarts(selection) : allStarts();
+            if (isSelection && starts.Count == 0)
             {
-                starts = new FilteredElementCollector(m_document).WhereElementIsNotElementType().Where(e => connectors(e).Any()).OrderBy(e => e.Id.Value).ToList();
+                TaskDialog.Show("Part Numbering", "None of the selected elements has a " + kind() + " connector, so nothing was numbered. Select an element of a " + kind() + " network, or clear the selection to number all of them.");
+                return false;
             }
             HashSet<long> visited = new HashSet<long>();
             int number = 0;
@@ -70,9 +73,37 @@
                 }
                 transaction.Commit();
             }
-            String kind = m_domain == Domain.DomainHvac ? "duct" : "pipe";
-            TaskDialog.Show("Part Numbering", number == 0 ? "There are no " + kind + " parts with a Mark to number." : number + " " + kind + " parts numbered from 1 to " + number + ".");
-            return number > 0;
+            if (number == 0)
+            {
+                TaskDialog.Show("Part Numbering", "There are no " + kind() + " parts with a Mark to number" + (isSelection ? " in the networks of the selection." : "."));
+                return false;
+            }
+            TaskDialog.Show("Part Numbering", number + " " + kind() + " parts numbered from 1 to " + number + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// The selected elements with a connector of the network's kind; the others are left out.
+        /// </summary>
+        private List<Element> selectedStarts(ICollection<ElementId> selection)
+        {
+            return selection
+                .Select(id => m_document.GetElement(id))
+                .Where(e => e != null && connectors(e).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All elements with a connector of the network's kind, by id, so that each network is
+        /// walked from its element of the lowest id.
+        /// </summary>
+        private List<Element> allStarts()
+        {
+            return new FilteredElementCollector(m_document)
+                .WhereElementIsNotElementType()
+                .Where(e => connectors(e).Any())
+                .OrderBy(e => e.Id.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -86,6 +117,14 @@
                 : category == BuiltInCategory.OST_PipeCurves || category == BuiltInCategory.OST_FlexPipeCurves || category == BuiltInCategory.OST_PipeFitting || category == BuiltInCategory.OST_PipeAccessory;
         }
 
+        /// <summary>
+        /// The network's kind as the messages name it.
+        /// </summary>
+        private String kind()
+        {
+            return m_domain == Domain.DomainHvac ? "duct" : "pipe";
+        }
+
         private IEnumerable<Connector> connectors(Element element)
         {
             return ChangeSegmentOffsetElements.connectorsOf(element).Where(c => c.Domain == m_domain);
